When connecting to the legacy database fails, Connect only returns false. The import wizard therefore cannot tell whether the old program is not set up on this machine, the database file is missing, no suitable OleDb provider is installed, or the file is there but will not open. Each of these needs a different remedy from the user. After a failed attempt, calling code should be able to find out which of these happened, along with the underlying exception if there was one. What Connect returns, where it looks and what it logs must stay as they are.

Both Connect methods answer with a bare bool. A false can come from an exception during the registry lookup, from the File.Exists check, or from the provider when the connection is opened. Only the exceptions reach the log. The missing file leaves no trace at all, because that branch is a plain return false. For the caller, these cases are all the same.

That matters because the wizard tests the result directly, in the form of a negated Connect call, once for the registered location and once for a folder the user picked. At that point it can probably do no more than show one general message. A user without an OleDb provider needs to install something, a user with a wrong folder needs to pick another one, and a user whose file is locked needs to close the other program. One false cannot steer them to any of these.

Changing the return type would be the obvious way to carry a reason, but the wizard negates the result and the tests pass it to Assert.False, so a bool has to stay. Throwing instead would break the same callers. An out parameter would need further overloads next to the optional onlyPath argument. The class already keeps its state in statics, and RootPath is already a public result of the last lookup, so a LastFailure and a LastError beside it follow the existing habit and leave every current call compiling.

LastFailure is an enum rather than a text. This class sits in the domain layer and should not decide on wording or language for the desktop client. The enum lets the wizard choose its own message, while LastError supplies the detail a provider gives, for instance that the file is already in use. For a plain missing file there is no exception, so LastError is null there, and I say so in its comment.

Take Connect(@"C:\data") with no database in that folder. Today dbPath becomes "C:\data\", the file name is added, File.Exists says no and the method returns false with nothing else to go on. With the new lines it still returns false before any connection is created, but LastFailure is FileNotFound and LastError is null. The early return itself must remain, since the comment above it explains that even a refused connection causes trouble under Mono.

The parameterless Connect needs a little more care. When neither key exists, RootPath is empty and the overload checks the bare file name against the current directory. Reporting FileNotFound there would be true but unhelpful, because the user never named a folder. So when the overload fails with FileNotFound and RootPath is empty, I turn the reason into NoDataFolder. The current directory is still tried first, exactly as now, so a database lying there still opens.

That translation has to be limited to FileNotFound. If RootPath is empty and the current directory does hold the file, the attempt can still fail later in the provider, and then ProviderMissing or OpenFailed is the useful answer and must not be overwritten. A lookup that throws is a separate case: it never reaches the overload, so its catch block records LookupFailed with the exception after logging it, and returns false as before.

For failures during opening I want to separate a missing provider from a file that will not open. OleDb raises InvalidOperationException when the provider named in the connection string is not registered, while errors from a provider that actually ran arrive as OleDbException, which is not derived from it. A type test is therefore enough, and it avoids matching message text, which is localised. Anything else, such as an argument error from an odd path in the connection string, falls under OpenFailed.

The 32-bit process is the awkward part, because it tries Jet and then ACE, and two exceptions are in hand when both fail. Suppose the file is locked by another program and ACE is not installed. Jet fails with an OleDbException about the file, and the retry fails with an InvalidOperationException about the provider. Today only the second one is logged and the result is false. If I simply kept the retry's exception, the reason would be ProviderMissing, and the user would be told to install something that would not help.

So when the retry's exception only says that ACE is missing, I report the first exception instead. In that example LastFailure is OpenFailed and LastError holds Jet's complaint. If Jet is the one that is not registered and ACE ran but failed, the retry's exception is kept. If both are missing, the first exception is itself a missing-provider error and the reason is ProviderMissing. A 64-bit process has just one exception and passes it on directly. Logging stays as it is: the retry's exception in the 32-bit case, the only exception otherwise.

Stale values are the other risk with statics. A failed attempt followed by a good one must not leave an old reason behind, so the overload clears both values before the file check. The parameterless method needs no clearing of its own, because it either records a lookup failure or goes through the overload. None therefore means that the last call succeeded or that there has been no call yet, and a caller should read it only after Connect returns false.

The two values describe the last attempt and not the state of the connection. A failed file check does not touch _connection, so a connection opened earlier is left alone, just as it is today. I do not want to change that here. Like RootPath, the new values carry no locking, which matches a class that holds a single connection for the whole process.

The existing checks already cover two of these outcomes, and tests should pin the reasons beside them. On a machine without the old program, Connect() should leave NoDataFolder, provided the current directory has no database. Connecting to an empty temporary folder should leave FileNotFound and a null LastError. The provider cases depend on what is installed, so they are harder to automate and are better checked by hand on Windows. Showing the reason in the wizard is a separate step, and until then its behaviour does not change.

@@ -3,7 +3,8 @@
  * parameterless Connect finds the data folder in the machine registry, checking the native key and
  * then its 32-bit view. The overload builds the file path, checks that the file exists, picks a
  * provider by process bitness and opens the connection. GetConnection hands out the connection
- * only while it is open, and Disconnect closes it.
+ * only while it is open, and Disconnect closes it. When a Connect call returns false, LastFailure
+ * and LastError tell the caller why.
  */
 using System;
 using System.Data;
@@ -13,6 +14,25 @@
 
 namespace DrasaVex.Domain.B2WMasterImport.B2WConnection
 {
+    /// <summary>
+    /// The reason why the last Connect call returned false.
+    /// </summary>
+    public enum B2WConnectFailure
+    {
+        /// <summary>The last call succeeded, or there has been no call yet.</summary>
+        None,
+        /// <summary>Looking up the data folder in the registry threw an exception.</summary>
+        LookupFailed,
+        /// <summary>The registry gives no data folder, and the current directory has no database file.</summary>
+        NoDataFolder,
+        /// <summary>The database file does not exist in the given place.</summary>
+        FileNotFound,
+        /// <summary>No OleDb provider for the file is installed for this process.</summary>
+        ProviderMissing,
+        /// <summary>The file exists, but opening it failed for any other reason.</summary>
+        OpenFailed
+    }
+
     public static class B2WConnection
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
@@ -26,6 +46,36 @@
         /// </summary>
         public static String RootPath;
 
+        /// <summary>
+        /// Describes the last Connect call only, not the state of the connection.
+        /// </summary>
+        public static B2WConnectFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastFailure, or null if there was none, e.g. for a missing file.
+        /// </summary>
+        public static Exception LastError { get; private set; }
+
+        // Always returns false, so that Connect can record the reason and leave in one statement.
+        private static bool Fail(B2WConnectFailure failure, Exception error)
+        {
+            LastFailure = failure;
+            LastError = error;
+            return false;
+        }
+
+        private static bool FailOpen(Exception error)
+        {
+            return Fail(IsProviderMissing(error) ? B2WConnectFailure.ProviderMissing : B2WConnectFailure.OpenFailed, error);
+        }
+
+        private static bool IsProviderMissing(Exception error)
+        {
+            // OleDb throws InvalidOperationException for a provider that is not registered; errors
+            // from a provider that did run come as OleDbException.
+            return error is InvalidOperationException;
+        }
+
         public static OleDbConnection GetConnection()
         {
             // Returns null instead of a closed connection; callers test for null and skip their
@@ -68,12 +118,21 @@
             {
                 // A registry error is logged and no connection is attempted.
                 _logger.Error(ex);
-                    return false;
+                return Fail(B2WConnectFailure.LookupFailed, ex);
             }
 
             // If neither key exists, RootPath is empty: no backslash is added, and only the bare
             // file name is checked, against the current directory.
-            return Connect(RootPath);
+            if (Connect(RootPath)) return true;
+
+            // Nobody named a folder in that case, so the missing folder is the reason to report,
+            // not the missing file.
+            if (string.IsNullOrEmpty(RootPath) && LastFailure == B2WConnectFailure.FileNotFound)
+            {
+                return Fail(B2WConnectFailure.NoDataFolder, null);
+            }
+
+            return false;
         }
 
         public static bool Connect(String dbPath, Boolean onlyPath = true)
@@ -86,9 +145,15 @@
                 {
                     dbPath += @"\";
                 }
+                // Forget the outcome of an earlier call, so that a success leaves no old reason behind.
+                LastFailure = B2WConnectFailure.None;
+                LastError = null;
                 // Without the database file there is nothing to open (Open fails on it too), so no connection is made:
                 // under Mono, which has no OleDb, even a refused connection's finalizer throws on the finalizer thread.
-                if (!System.IO.File.Exists(dbPath + (onlyPath ? "Balance2.mdb" : ""))) return false;
+                if (!System.IO.File.Exists(dbPath + (onlyPath ? "Balance2.mdb" : "")))
+                {
+                    return Fail(B2WConnectFailure.FileNotFound, null);
+                }
                 // The Jet 4.0 provider is 32-bit only, so a 64-bit process has to use ACE.
                 if (Environment.Is64BitProcess)
                 {
@@ -106,7 +171,7 @@
             catch (Exception ex)
             {
                 // Only a 32-bit process retries with ACE after Jet fails. If the retry fails too,
-                // only the retry's exception is logged.
+                // only the retry's exception is logged, but LastError may hold the first one.
                 if (!Environment.Is64BitProcess)
                 {
                     _connString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbPath + (onlyPath ? "Balance2.mdb" : "") + ";";
@@ -119,11 +184,13 @@
                     catch (Exception exx)
                     {
                         _logger.Error(exx);
-                        return false;
+                        // A missing ACE says nothing about the file, so Jet's error is the one to
+                        // report then.
+                        return FailOpen(IsProviderMissing(exx) ? ex : exx);
                     }
                 }
                 _logger.Error(ex);
-                return false;
+                return FailOpen(ex);
             }            
         }
 
